The tracker accepts events, page views and exceptions but drops all of them: each send method does nothing and returns null, so awaiting one fails with a NullReferenceException. Custom dimensions are stored and never used. The host application has no way to choose a destination for this data.

Let the host optionally supply its own delivery step, which receives each hit complete with client, screen, application and custom dimension values, and whose result comes back to the caller. With no delivery step supplied, nothing may be sent, but the returned task must be safe to await.

The three send methods are empty shells. TrackEventAsync, TrackPageViewAsync and TrackExceptionAsync each declare a Task<TrackingResult> and consist of a single return null. Category, action, label, value, view, description and isFatal are accepted and forgotten. SetCustomDimension does store its value, but its own comment admits that no send method uses it. The class collects everything a hit needs and has nowhere to put it.

The null return is a second, smaller trap. A method whose name ends in Async and whose type is a task invites await, and awaiting null throws. The application currently calls these methods as bare statements and ignores what comes back, so it does not hit this. The first caller that wants to know whether a hit was delivered will.

What is missing is a point where the host decides about delivery. I add an optional delegate property, HitSender, which takes the finished parameters as a read-only dictionary and returns a Task<TrackingResult>. The tracker keeps the job it is suited for, knowing which values belong to an event or a page view, and the host keeps the decision about whether, where and how data leaves the machine. A delegate is enough here; an interface with one method would add a type without adding anything a host could use.

The obvious alternative is to send through TrackerBase directly. It probably offers a way to do that, but its exact signature would still have to be checked, and using it would make every existing call start transmitting as soon as the new build runs. Today those calls transmit nothing, and that should not change silently. An opt-in property leaves the default as it is: with HitSender unset, no hit goes anywhere.

The parameter names need to be something a delivery step can use without translation, so I take the public Measurement Protocol names: t for the hit type, ec, ea, el and ev for an event, dp for a page, exd and exf for an exception, and cid, sr, aid, an and av for the general values. Custom dimensions become cd followed by their index. The protocol version v and the property identifier tid stay out. They belong to the request envelope, and the host that writes the delivery step already has the tracking ID, since it supplies it when it creates the tracker. The remark on the property says so, because a sender that forgets them would produce incomplete requests.

Take an event with category "File", action "Open", an empty label and value 1, on a tracker whose ClientID is "abc" and whose dimension 1 is "pro", with the other general values unset. Under the present lines the call returns null and all of that is lost. Under the new lines a configured sender receives t=event, ec=File, ea=Open, ev=1, cid=abc and cd1=pro, and the caller gets the sender's own result. There is no el entry, because empty values are left out.

Take an exception with description "Disk full" and isFatal true. Today that is again null. Afterwards the sender sees t=exception, exd="Disk full" and exf=1, plus whichever general values are filled. With isFatal false, exf is "0" and not absent; a flag that disappears when false would be harder to tell from one that was never set. Without a sender, both examples complete immediately with a null TrackingResult, which can be awaited but must not be dereferenced. I prefer that to making up a result object, since no delivery took place and there is nothing honest to report.

Leaving out null and empty values is done once, on the complete set, just before delivery. That treats a missing label, an unset AppID and a blank custom dimension alike. It also gives SetCustomDimension a useful meaning for an empty value: the dimension simply no longer goes out. The comment there has to change anyway, because its claim that the stored values are unused becomes false.

Timing matters because the general values are mutable properties. SendHitAsync does all its assembling before its first await, so a hit reflects the properties and dimensions as they are when the send method is called, and each sender call gets its own dictionary. A slow delivery cannot pick up a ClientID assigned later. Changing dimensions on one thread while sending on another is still unsafe, since an ordinary dictionary is being enumerated; I do not widen the change to cover that, but a host that does this would have to coordinate it.

Failures need a defined route too. Because SendHitAsync is an async method, an exception thrown by the delegate, even before it returns a task, ends up in the returned task and not in the middle of the calling UI code. For calls that ignore the task, a delivery failure therefore goes unnoticed, which suits telemetry. A caller that awaits sees the original exception. I use ConfigureAwait(false) on the sender's task because nothing after it needs the caller's context.

Compatibility is straightforward. The signatures of the send methods and of SetCustomDimension stay as they are, including the default value of 1 for events. The one difference a caller sees without opting in is a completed task in place of null, so code that compared the return value with null would behave differently; the application does no such thing. The cost when nothing is configured is one small dictionary per call, which is negligible at the rate these hits are probably raised.

Tests should pin down both modes. Without a sender, awaiting each of the three methods returns null and does not throw. With a recording sender, each method should yield its exact set of keys and values, a dimension set twice should carry the later value, an empty label should be absent, and a throwing sender should fault the task without the call itself throwing. One more case should change ClientID while a delivery is pending and confirm that the recorded hit keeps the earlier value.

@@ -1,12 +1,16 @@
 using GoogleAnalyticsTracker.Core;
 using GoogleAnalyticsTracker.Core.Interface;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RenveLor.Core.Services
 {
     /// <summary>
     /// トラッカー
+    /// (ヒットの内容を組み立て、HitSenderに設定された処理へ渡す)
     /// </summary>
     public class Tracker : TrackerBase
     {
@@ -54,6 +58,14 @@
         /// バージョン(5.xxx, anv=1)
         /// </summary>
         public string AppVersion { get; set; } = default;
+
+        /// <summary>
+        /// ヒット送信処理(未設定の場合は何も送信しない)
+        /// </summary>
+        /// <remarks>
+        /// Measurement Protocolのパラメーター名と値を受け取る。vとtidは含まれないため、送信処理側で付加すること
+        /// </remarks>
+        public Func<IReadOnlyDictionary<string, string>, Task<TrackingResult>> HitSender { get; set; } = default;
         #endregion
 
         #region パブリック メソッド
@@ -67,9 +79,14 @@
         /// <returns>別スレッドで実行中のタスク</returns>
         public Task<TrackingResult> TrackEventAsync(string category, string action, string label, int value = 1)
         {
-            // Does nothing and returns null rather than a Task, so a caller that awaits the result
-            // gets a NullReferenceException.
-            return null;
+            return SendHitAsync(new Dictionary<string, string>
+            {
+                ["t"] = "event",
+                ["ec"] = category,
+                ["ea"] = action,
+                ["el"] = label,
+                ["ev"] = value.ToString(CultureInfo.InvariantCulture)
+            });
         }
 
         /// <summary>
@@ -79,8 +96,11 @@
         /// <returns>別スレッドで実行中のタスク</returns>
         public Task<TrackingResult> TrackPageViewAsync(string view)
         {
-            // Returns null, so awaiting the result throws.
-            return null;
+            return SendHitAsync(new Dictionary<string, string>
+            {
+                ["t"] = "pageview",
+                ["dp"] = view
+            });
         }
 
         /// <summary>
@@ -91,8 +111,12 @@
         /// <returns>別スレッドで実行中のタスク</returns>
         public Task<TrackingResult> TrackExceptionAsync(string description, bool isFatal)
         {
-            // Returns null, so awaiting the result throws.
-            return null;
+            return SendHitAsync(new Dictionary<string, string>
+            {
+                ["t"] = "exception",
+                ["exd"] = description,
+                ["exf"] = isFatal ? "1" : "0"
+            });
         }
 
         /// <summary>
@@ -102,9 +126,40 @@
         /// <param name="value">カスタムディメンション値</param>
         public void SetCustomDimension(int index, string value)
         {
-            // Setting an index again replaces its value. The stored values are not used by any of
-            // this tracker's send methods.
+            // Setting an index again replaces its value. The value goes out as cd<index> with every
+            // later hit; a null or empty value leaves the dimension out.
             customDimensions[index] = value;
+        }
+        #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// 共通パラメーターを付加してヒットを送信
+        /// </summary>
+        /// <param name="hit">ヒット固有のパラメーター</param>
+        /// <returns>送信処理の結果（HitSenderが未設定の場合はnull）</returns>
+        private async Task<TrackingResult> SendHitAsync(Dictionary<string, string> hit)
+        {
+            var sender = HitSender;
+            if (sender == null)
+            {
+                // Nowhere to deliver to: complete without a result so the call can still be awaited.
+                return default;
+            }
+
+            hit["cid"] = ClientID;
+            hit["sr"] = ScreenResolution;
+            hit["aid"] = AppID;
+            hit["an"] = AppName;
+            hit["av"] = AppVersion;
+            foreach (var dimension in customDimensions)
+            {
+                hit["cd" + dimension.Key.ToString(CultureInfo.InvariantCulture)] = dimension.Value;
+            }
+
+            // Values that are not set are left out rather than sent empty.
+            var filled = hit.Where(p => !string.IsNullOrEmpty(p.Value)).ToDictionary(p => p.Key, p => p.Value);
+            return await sender(filled).ConfigureAwait(false);
         }
         #endregion
     }
